The cat's mouth movement while it plays back a recording barely follows the loudness of the voice and behaves differently on different devices. It is driven by a few weighted low-frequency bins, and it is smoothed by a fixed halfway step every frame, so it opens faster at high frame rates than at low ones. It also keeps its last opening when speech ends or the object is switched off mid-speech. The mouth should follow how loud the playback is, stay shut in silence, and open and close at the same speed on any device. It should start and end each speech closed.

While Prica is set, Update reads the listener's spectrum into samples with a Blackman-Harris window and splits it into eight bands of 2, 4, 8 and so on up to 256 bins. It weights every bin by its index plus one and then divides each band's sum by the running count, not by the band's own size. Only the first three bands, the lowest fourteen bins, reach pom, which is then multiplied by OtvaranjeUsta. The other five bands are computed every frame and thrown away. So is diff, which is assigned and clamped but never read anywhere in Update.

The resulting number is a skewed measure of low-frequency energy, not of loudness. Because of the index weighting, bin 13 counts fourteen times as much as bin 0. The divisor for band 2 is 14 rather than 8. A voice with its energy a little higher up the spectrum moves the mouth less than a hum of the same volume. The class already declares rms, db and reff next to the band fields, and the update loop never uses them. A loudness measure seems to have been the plan from the start.

The smoothing is the second problem. Each frame drugipom moves exactly halfway to pom. The comment there already admits that both Lerp branches give the same midpoint. In wall-clock time this depends on the frame rate. Take a target of 0.6 held from a closed mouth. After one thirtieth of a second, a device at 60 fps has taken two halving steps and shows 0.45, while a device at 30 fps has taken one and shows 0.3. Opening and closing also use the same rate. A mouth that snaps shut as fast as it opens looks twitchy on speech.

The third problem is state. drugipom is never reset. CekajGovor writes 0 to PricanjeFloat when the speech time runs out, but the field keeps its last value. The next speech then starts its first blend from wherever the previous one stopped. If the object is switched off mid-speech, through PrekiniSlushanje or an application pause, the coroutine stops before that reset runs. OnDisable only clears Prica, sets MackaAnimacija and notifies Udaranje, so PricanjeFloat stays frozen at whatever opening it had.

I want the mouth to track loudness, to stay shut below a silence level, and to move at a speed set in seconds rather than in frames. I also want it to start and end every speech closed, however the speech ends.

I could keep the spectrum and only fix the divisor and the smoothing. But the spectrum is the wrong input for a mouth that should open with volume, and any fix to the band maths would still leave the bin weighting to tune against. So I switch Update to AudioListener.GetOutputData on the same samples buffer. That reads the same mixed output the spectrum came from. I square and average the 1024 values into rms and convert that to db against the existing reff of 0.1. This finally puts those three fields to use. I still call the method every frame while Prica is set. The work moves into a separate method that takes the frame time, so Update stays a two-line guard.

The level maps to a 0..1 opening between two inspector values: a silence level of -25 dB and a full level of 0 dB, both against reff. Mathf.InverseLerp clamps to 0..1, so anything at or below -25 dB gives 0 and anything at or above 0 dB gives 1. For example, an rms of 0.05 is 20·log10(0.5), about -6.0 dB, which maps to (−6.0 + 25) / 25, about 0.76. With OtvaranjeUsta at 1, as the scene setup assigns, the target stays 0.76, under the 0.8 cap. An rms of 0.002 is about -34 dB, which maps to 0, so background hiss keeps the mouth shut. Under the current lines, neither case has a simple answer. The result depends on which bins the energy lands in.

Smoothing becomes an exponential step with a time constant. The fraction per frame is 1 − exp(−dt / time), and the opening time is used when the target is above the current value, the closing time otherwise. I use 0.05 s to open and 0.12 s to close. In the same 0.6 example after a thirtieth of a second, one 30 fps step gives a fraction of 1 − exp(−0.667), about 0.49. Two 60 fps steps give 1 − exp(−0.333) each, about 0.28, and combined 1 − 0.717², about 0.49. Both devices show about 0.29. A closing time longer than the opening time lets syllables run together instead of flapping.

I keep the 0.8 ceiling, now a named constant used both on the target and after smoothing, and I keep OtvaranjeUsta as the multiplier in front of it. I leave its Range attribute and its default of 100 untouched. Scenes that already hold a serialized value keep it. The scene setup assigns 1, which with the new mapping means loudness alone decides the opening. A large multiplier now simply saturates at 0.8 above the silence level, which I document in its summary.

Several edge cases need care. A silent buffer gives an rms of exactly 0, and log10 of 0 is negative infinity. InverseLerp would clamp that to 0 anyway, but I floor rms at 1e-7 before the log so db never holds an infinity. If someone sets the full level at or below the silence level, InverseLerp would invert or return 0. In that case I treat the pair as a plain gate: 1 at or above the silence level, 0 below it. A time constant of 0 or less means an instant jump, so the fraction is 1 instead of a division by zero. A long frame just drives the fraction toward 1, which is the correct catch-up. A negative OtvaranjeUsta is clamped to a shut mouth.

For the state, a small helper zeroes pom and drugipom and writes 0 to PricanjeFloat. CekajGovor calls it before setting Prica and again where it used to write 0 itself, and OnDisable calls it next to clearing Prica. OnDisable already dereferences MackaAnimator, so calling into it one line earlier throws no new exception. The existing comment in OnDisable explains why Prica is cleared there, and I extend it to cover closing the mouth. I leave OnEnable alone, since every speech now starts through CekajGovor's reset.

With the band loop gone, count, curValues and diff have no readers left, so they go. The doc comment on samples talks about power-of-two bins and the 510 bins the bands read, which would become false. It now says that GetOutputData fills all 1024 samples and that all of them feed the RMS. At common output rates that is probably a window of roughly 20 ms, which suits lip motion. I also note next to pom and drugipom which one is the target and which one is the smoothed value.

One thing stays as it was. The listener mixes every playing source, so sounds triggered elsewhere during playback still move the mouth, exactly as they did through the spectrum. Isolating the recording would mean reading its AudioSource, which probably lives in MicControlC and is outside this task.

A test should feed known constant buffers and check several things. An rms of 0.05 should give a target near 0.76. An rms of 0.002 should give 0. A full-scale buffer should cap at 0.8. Stepping the smoothing with dt of 1/60 twice and 1/30 once should land within rounding of each other. Equal silence and full levels should act as a gate. Disabling the object mid-speech should leave PricanjeFloat at 0, and a second Pushtam should start from 0.

@@ -28,22 +28,42 @@
 	public MicControlC MikrofonSkripta;
 
 	/// <summary>
-	/// GetSpectrumData needs a power-of-two length; all 1024 bins are filled, but the bands below
-	/// read only the first 510.
+	/// GetOutputData fills all 1024 samples with the latest mixed output, and every one of them
+	/// feeds the RMS loudness that drives the mouth.
 	/// </summary>
 	private float[] samples = new float[1024]; 
+	// pom is this frame's target opening, drugipom the smoothed value sent to the animator.
 	float pom = 0f;
 	float drugipom = 0f;
 	public static bool snima = false;
 
+	// Loudness of the current output: RMS of the samples and its level in dB against reff.
 	float rms = 0.0f;
 	float db = 0.0f;
 	float reff = 0.1f; 
-	int count = 0; 
-	float[] curValues = new float[8]; 
-	float diff; 
 	int pomSmaranje = 0 ; 
 
+	/// <summary>
+	/// Level in dB (against reff) at or below which the output counts as silence and the mouth stays shut.
+	/// </summary>
+	public float TisinaDb = -25f;
+	/// <summary>
+	/// Level in dB (against reff) at which the mouth reaches full opening, before OtvaranjeUsta scales it.
+	/// If it is not above TisinaDb, the mouth acts as a plain gate: fully open at or above TisinaDb.
+	/// </summary>
+	public float PunGlasDb = 0f;
+	/// <summary>
+	/// Time constants in seconds for opening and closing: after one of them the mouth has covered
+	/// about 63% of the way to its target, whatever the frame rate. Zero or less jumps at once.
+	/// </summary>
+	public float VremeOtvaranja = 0.05f;
+	public float VremeZatvaranja = 0.12f;
+	const float MaxOtvorenostUsta = 0.8f;
+
+	/// <summary>
+	/// Multiplies the 0..1 loudness opening before it is capped at MaxOtvorenostUsta; large
+	/// values make any sound above TisinaDb open the mouth fully.
+	/// </summary>
 	[Range (0,10)]
 	public float OtvaranjeUsta = 100;
 
@@ -57,46 +77,64 @@
 
 	void Update () {
 		if(Prica){
-		//get the samples of the game
-		count = 0; 
-		diff = 0;
-		AudioListener.GetSpectrumData(samples,0,FFTWindow.BlackmanHarris); 
-		for(int i = 0; i < 8; i++) 
-		{ 
-			//get the average for the different parts
-			float average = 0;
-			// Band i spans 2^(i+1) bins (2, 4, ..., 256), each weighted by its index plus one. The
-			// sum is divided by the running count, not the band size: band 0 is (s0*1 + s1*2)/2,
-			// and band 1 sums bins 2 to 5 and divides by 6.
-			int t = (int)Mathf.Pow(2,i)*2;
-			for(int j = 0; j < t; j++)
-			{
-				average += samples[count]*(count+1); 
-				count++; 
-			}
-			average /= count;
-
-			//get the diff value
-			diff = Mathf.Clamp(average * 10 - curValues[i],0,4);
-			curValues[i] = average * 10;
-		}
-		// Only the three lowest bands drive the mouth, scaled by OtvaranjeUsta.
+			OsveziUsta(Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the mouth toward the loudness of what is playing right now. The RMS of the output
+	/// is taken in dB against reff, mapped between TisinaDb and PunGlasDb to 0..1, scaled by
+	/// OtvaranjeUsta and capped at MaxOtvorenostUsta. The mouth follows that target with separate
+	/// opening and closing times, so it moves at the same speed at any frame rate: an rms of
+	/// 0.05 is about -6 dB and, with OtvaranjeUsta at 1, a target of about 0.76.
+	/// </summary>
+	void OsveziUsta(float dt){
+		AudioListener.GetOutputData(samples,0);
+		float zbir = 0f;
+		for(int i = 0; i < samples.Length; i++)
+		{
+			zbir += samples[i]*samples[i];
+		}
+		rms = Mathf.Sqrt(zbir / samples.Length);
+		// Floored so a silent buffer gives a very low level instead of negative infinity.
+		db = 20f * Mathf.Log10(Mathf.Max(rms, 1e-7f) / reff);
+
+		pom = Mathf.Clamp(GlasnocaUOtvaranje(db) * OtvaranjeUsta, 0f, MaxOtvorenostUsta);
+
+		float vreme = pom > drugipom ? VremeOtvaranja : VremeZatvaranja;
+		drugipom = Mathf.Lerp(drugipom, pom, Udeo(dt, vreme));
+		drugipom = Mathf.Clamp(drugipom, 0f, MaxOtvorenostUsta);
+		MackaAnimator.SetFloat("PricanjeFloat",drugipom);
+	}
+
+	/// <summary>
+	/// Maps a level in dB to a 0..1 opening: 0 at or below TisinaDb, 1 at or above PunGlasDb.
+	/// </summary>
+	float GlasnocaUOtvaranje(float decibeli){
+		if(PunGlasDb <= TisinaDb){
+			return decibeli >= TisinaDb ? 1f : 0f;
+		}
+		return Mathf.InverseLerp(TisinaDb, PunGlasDb, decibeli);
+	}
+
+	/// <summary>
+	/// Share of the remaining distance covered in dt seconds for the given time constant.
+	/// </summary>
+	static float Udeo(float dt, float vreme){
+		if(vreme <= 0f){
+			return 1f;
+		}
+		return 1f - Mathf.Exp(-dt / vreme);
+	}
+
+	/// <summary>
+	/// Shuts the mouth at once and forgets the smoothed value, so the next speech starts from a
+	/// closed mouth instead of wherever the last one stopped.
+	/// </summary>
+	void ZatvoriUsta(){
 		pom = 0f;
-		for (int i = 0; i < 3; ++i)
-		{
-			pom += curValues[i] ;
-		}
-		pom = pom * OtvaranjeUsta;
-		// Both branches yield the midpoint, since Lerp at 0.5 is symmetric: old 0.2 and new 0.6
-		// give 0.4, which is then capped at 0.8.
-		if(drugipom<pom){
-			drugipom = Mathf.Lerp(drugipom,pom,.5f);
-		}else{
-			drugipom = Mathf.Lerp(pom,drugipom,.5f);
-		}
-		drugipom = Mathf.Clamp(drugipom, 0f, 0.8f);
-		MackaAnimator.SetFloat("PricanjeFloat",drugipom);
-		}
+		drugipom = 0f;
+		MackaAnimator.SetFloat("PricanjeFloat",0f);
 	}
 
 	public void PrekiniSlushanje(){
@@ -112,13 +150,14 @@
 	}
 
 	IEnumerator CekajGovor(float time) {
+		ZatvoriUsta();
 		Prica = true;
 		MackaAnimator.SetInteger("MackaAnimacija",35);
 
 	    yield return new WaitForSeconds(time);
 	    Prica = false;
 	    print("zavrshava");
-	    MackaAnimator.SetFloat("PricanjeFloat",0f);
+	    ZatvoriUsta();
 
 	    gameObject.SetActive(false);
 	}
@@ -142,8 +181,10 @@
 		MikrofonSkripta.ProveriSlushanje();
 	}
 	void OnDisable(){
-		// Cleared here too, since disabling stops CekajGovor before it clears Prica.
+		// Cleared here too, since disabling stops CekajGovor before it clears Prica and closes
+		// the mouth, which would otherwise stay frozen at its last opening.
 		Prica = false;
+		ZatvoriUsta();
 		MackaAnimator.SetInteger("MackaAnimacija",1);
 		Udaranje.SendMessage("UgashenoSnimanje", SendMessageOptions.DontRequireReceiver); 
 	}
